The project service client has a single timeout that covers every operation. A search may scan many projects, and a save sends a whole project, yet both must finish within the same limit as a lock or a detail lookup. Raising that limit to suit them also makes every light call wait longer on a dead server. Callers should be able to give the search and the save each a time limit of its own on a client instance. Without one, both calls must behave exactly as today, and the client's general timeout must read the same after a call as before it.

The proxy has one notion of time. Its header comment says the constructor fixes an optional configured timeout, and each method then invokes the operation of its own name. Both search and save go straight to Invoke with the request bean, so whatever Timeout holds on the instance at that moment is the limit for the call. Nothing in either method distinguishes a heavy operation from a light one.

That is awkward because the operations are not alike. The comment in save says it is the one project call that sends a whole ProjectBean instead of a UID, so its request grows with the project. The search takes filters, and its cost on the server probably depends on how broad they are. The calls that send only a UID are likely to be quicker, and for them a short limit is useful, since it reports a dead server early. One number has to be a compromise between the two groups.

A caller can work around this by assigning Timeout before a save and putting it back afterwards, but then each caller has to remember the second half, including when the call throws. I would rather have the proxy own that step. Two public properties, SearchTimeout and SaveTimeout, state the intent, and they sit next to AuthBeanValue, which is already a public member that can change between calls. They start at 0, which means that the call uses Timeout as it does now.

I considered a timeout parameter on search and save, but these methods mirror the remote operations, with the SOAP attributes on them and the request bean as their only argument, and I want to keep those signatures as they are. Reading two more values from configuration is another option, but it would need new settings outside this class. Properties leave that open: whoever creates the proxy can fill them from anywhere. I also leave the UID calls alone, because the general Timeout is the natural limit for them.

The shared work goes into a private helper, InvokeWithTimeout, which takes the operation name, the request and the limit. If the limit is not positive, it calls Invoke and touches nothing else. Otherwise it remembers Timeout, sets the new value, invokes, and restores the old value in a finally block. The finally matters because a timeout or a SOAP fault leaves Invoke as an exception, and the next call on the same instance must not inherit the longer limit. The exception itself still reaches the caller unchanged.

Take an instance whose Timeout is 30000 milliseconds, with a save that needs 45 seconds. Today save runs under 30000 and fails with a timeout. With SaveTimeout at 120000 the same save runs under 120000 and succeeds, and Timeout reads 30000 again afterwards. A search on that instance, with SearchTimeout still 0, runs under 30000 both now and then. A negative value such as -1 also falls back to Timeout; it does not mean an endless wait, and the property comments say that only a positive value counts.

One limit is worth stating. Because Timeout belongs to the instance, a second thread that starts a call on the same proxy during a long save would pick up the longer value. The project bridge creates its proxy in a using block and calls it there, so I do not expect sharing, but the helper's comment says so for anyone who tries it. The bridge's existing calls to search and save compile as before and, since it sets neither property, keep their present limit.

A test should derive from the proxy or point it at a slow local endpoint. It should pin down that a positive SaveTimeout governs save only, that SearchTimeout governs search only, that 0 and a negative value leave Timeout in force, and that Timeout is back to its earlier value both after a successful call and after one that throws.

@@ -3,7 +3,8 @@
  * the endpoint, the AuthBean SOAP header built from the user, and an optional configured timeout.
  * Each method invokes the operation of its own name with its request bean and returns the first
  * result cast to the answer bean. The search answers with summaries; the detail, review, return,
- * lock, unlock and save calls answer with a whole project plus messages.
+ * lock, unlock and save calls answer with a whole project plus messages. The search and the save
+ * can each be given a timeout of their own; every other call runs under the general one.
  */
 namespace Dallatia.Electrical.LT.Convergence.ServiceBridge.Services {
     using System.Web.Services;
@@ -30,6 +31,18 @@
         /// </summary>
         public AuthBean AuthBeanValue;
         
+        /// <summary>
+        /// Time limit of the search call in milliseconds. Only a positive value counts; otherwise
+        /// the search runs under Timeout.
+        /// </summary>
+        public int SearchTimeout { get; set; }
+        
+        /// <summary>
+        /// Time limit of the save call in milliseconds. Only a positive value counts; otherwise
+        /// the save runs under Timeout.
+        /// </summary>
+        public int SaveTimeout { get; set; }
+        
         /// <remarks/>
         public CLProjectService(string aUrl, CLUser aUser) {
             this.Url = aUrl;
@@ -50,8 +63,7 @@
         public ProjectSearchResponseBean search(ProjectSearchRequestBean aRequest) {
             // The request carries ProjectSearchRequestBean filters, and results[0] is the
             // ProjectSearchResponseBean, whose summaries hold only a UID and a project number.
-            object[] results = this.Invoke("search", new object[] {
-                        aRequest});
+            object[] results = this.InvokeWithTimeout("search", aRequest, this.SearchTimeout);
             // If the service returns a SOAP fault, Invoke throws SoapException and nothing is
             // returned.
             return ((ProjectSearchResponseBean)(results[0]));
@@ -114,9 +126,30 @@
         public ProjectResponseBean save(ProjectRequestBean aRequest) {
             // save is the one project call that sends a whole ProjectBean, wrapped in
             // ProjectRequestBean, instead of a UID.
-            object[] results = this.Invoke("save", new object[] {
-                        aRequest});
+            object[] results = this.InvokeWithTimeout("save", aRequest, this.SaveTimeout);
             return ((ProjectResponseBean)(results[0]));
+        }
+        
+        /// <summary>
+        /// Invokes the operation under its own time limit if that is positive, else under Timeout.
+        /// Timeout belongs to the instance, so a call started meanwhile on another thread would
+        /// run under the same limit.
+        /// </summary>
+        private object[] InvokeWithTimeout(string aMethodName, object aRequest, int aTimeout) {
+            object[] lParameters = new object[] {
+                        aRequest};
+            if ((aTimeout <= 0)) {
+                return this.Invoke(aMethodName, lParameters);
+            }
+            int lPreviousTimeout = this.Timeout;
+            this.Timeout = aTimeout;
+            try {
+                return this.Invoke(aMethodName, lParameters);
+            }
+            finally {
+                // Also after a fault or a timeout, the next call gets the general limit back.
+                this.Timeout = lPreviousTimeout;
+            }
         }
     }
 }
